The logic function main view model is harder to follow than its job warrants. The rule for restarting the drive after a commit sits inline in the commit step, away from the code that requests the restart. The override that reports modified data sits among private methods, under a second region with the same name as an earlier one. A single-use helper hides which functions the view holds. Please simplify the class so that the reset rule reads as one piece and each member sits where a reader expects it. Behaviour must stay exactly as it is today.

The class has two jobs that matter here: it holds the function view models, and it restarts the drive after a commit when one of them has asked for that. Both work today as far as these lines show. The difficulty is in reading them, because the rule for the restart is spread over the file and the member layout hides what is public.

The restart depends on one flag, _isResetAfterCommitNeeded. The handler sets it, and the commit step tests it, runs the resetter and clears it. The field's own comment only asks whether a reset is needed, with a typo, and says nothing about who sets or clears it. To learn the lifecycle I have to find both other places and put them together myself.

In the commit step the call to base.CommitData() is followed by a three-part condition, a call to Execute, the clearing of the flag and two separate comments. Then comes a loop over the functions. The step really consists of writing the values, resetting if needed and refreshing the functions, but the middle part takes up so much room that this outline is lost.

I want the reset step to be a private method placed directly after the handler that sets the flag. One member then raises the request and the next one fulfils it, and the commit step becomes a short sequence. The name ResetDeviceIfNeeded says that the call may do nothing, which matters because the call itself is unconditional.

The condition moves over unchanged, in the same order: resetter present, flag set, then the online state of ViewDevice. Keeping that order means ViewDevice is still only touched when the first two parts hold. I considered turning it into a guard with an early return, but that means negating three terms, and a plain move is easier to check against the present behaviour.

Take a commit with the resetter imported, the flag true and the drive connected. Today Execute runs and the flag becomes false; with the new method the same two things happen in the same order. With the flag true and the drive in any state other than Connected, Execute does not run and the flag stays true, both before and after. A later commit with the drive connected then performs the pending reset.

The failure path deserves a look too. If Execute throws, the assignment to false is not reached, so the request remains pending, and the exception leaves the commit step before the loop over the functions starts. Moving the block into a method called from the same spot keeps both effects, since the new method catches nothing.

The handler currently returns early when the view is not initialised and otherwise sets the flag. For one assignment that is a roundabout shape. Setting the flag inside a positive test of IsInitialised says the same thing directly. With IsInitialised false the flag is untouched either way, and with it true the flag becomes true either way. The existing comment above the test still describes it correctly.

IsDataModified is a public override, yet it sits directly before the private helpers, in a region named Methods that follows the end of another region. It belongs next to Functions in the properties, particularly since it enumerates Functions. Once it moves, nothing justifies the second region, and the private members can carry on in the one already open.

The getter's expression stays exactly as written. If one function has AreParameterSelectionsValid false, the result is false and the base class is not asked. If all are valid and the base reports true, the result is true. The explanation about invalid selections, which now floats between the opening brace and the getter, becomes a remarks block, so it shows up where someone reads about the property rather than only inside it.

CreateFunctions is a static helper with a documentation header around one list of two items, and its only job is to fill the Functions property. Building the list where it is assigned shows at once that the view holds a Function1ViewModel followed by a Function2ViewModel. I keep the order and the concrete List, so anything that enumerates Functions gets the same items in the same sequence.

It is tempting to go further and create, initialise and hook up each function in one helper that returns finished objects. I decide against it. FunctionViewModel.Initialise receives this main view model, so it could reach back to Functions while it runs. Whether it does would have to be checked, but keeping the assignment ahead of the loop makes the question irrelevant. I also leave out a separate class for the pending reset, since one flag with one writer and one consumer does not earn its own type.

Nothing changes for callers. The type name stays, Functions keeps its public getter and private setter, and IsDataModified keeps its signature. FunctionViewModel takes this class as a parameter in Initialise and in CreateInverterParameter, and both continue to compile. The list and LINQ types are already used in these lines, so no new import is needed.

Tests should pin the behaviour rather than the layout. The most useful case commits with a request pending while the drive is offline, expects no reset, then commits again while connected and expects exactly one, with a third commit causing none. A second should check that a request raised before initialisation finishes is ignored, and a third that one invalid selection makes IsDataModified false even when the base class would report a change. Setting these up probably needs a substitute for the device and the resetter, and how easily those can be replaced still has to be checked.

@@ -35,7 +35,8 @@
 #pragma warning restore 649
 
         /// <summary>
-        /// Is resest after commit needed?
+        /// Is a reset after commit needed? Set when a function asks for a reset, cleared once the
+        /// reset has run.
         /// </summary>
         private bool _isResetAfterCommitNeeded;
 
@@ -47,6 +48,23 @@
         /// Gets the functions
         /// </summary>
         public IEnumerable<FunctionViewModel> Functions { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether data on the view is modified
+        /// </summary>
+        /// <remarks>
+        /// An invalid source or destination selection in either function makes the view report no
+        /// modification, whatever the base class reports.
+        /// </remarks>
+        public override bool IsDataModified
+        {
+            get
+            {
+                // Test parameters to which the apply changes warning applies,
+                // only delegate to the base class if these are valid
+                return this.Functions.All(f => f.AreParameterSelectionsValid) && base.IsDataModified;
+            }
+        }
 
         #endregion
 
@@ -62,16 +80,7 @@
             // settings.
             CommitDataResult result = base.CommitData();
 
-            // The reset runs only when the resetter was imported, a source or destination changed,
-            // and the drive is connected. Otherwise the flag stays set for a later commit.
-            if (_dataCommittalDeviceResetter != null && _isResetAfterCommitNeeded && this.ViewDevice.OnlineState == OnlineState.Connected)
-            {
-                _dataCommittalDeviceResetter.Execute();
-
-                // The flag is cleared only after a reset has run, so a commit made while offline
-                // keeps the reset pending.
-                _isResetAfterCommitNeeded = false;
-            }
+            this.ResetDeviceIfNeeded();
 
             foreach (FunctionViewModel function in this.Functions)
             {
@@ -93,7 +102,11 @@
         {
             // IsDataModified enumerates Functions, so it must not be read before this method has
             // run.
-            this.Functions = CreateFunctions();
+            this.Functions = new List<FunctionViewModel>
+                                 {
+                                     new Function1ViewModel(),
+                                     new Function2ViewModel()
+                                 };
 
             foreach (FunctionViewModel function in this.Functions)
             {
@@ -110,39 +123,6 @@
             }
         }
 
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Determines whether data on the view is modified
-        /// </summary>
-        /// <returns><c>true</c> if data has been modified; otherwise, <c>false</c></returns>
-        public override bool IsDataModified
-        {
-            // An invalid source or destination selection in either function makes the view report
-            // no modification, whatever the base class reports.
-            get
-            {
-                // Test parameters to which the apply changes warning applies,
-                // only delegate to the base class if these are valid 
-                return this.Functions.All(f => f.AreParameterSelectionsValid) && base.IsDataModified;
-            }
-        }
-
-        /// <summary>
-        /// Creates the functions
-        /// </summary>
-        /// <returns>The functions</returns>
-        private static IEnumerable<FunctionViewModel> CreateFunctions()
-        {
-            return new List<FunctionViewModel>
-                       {
-                           new Function1ViewModel(), 
-                           new Function2ViewModel()
-                       };
-        }
-
         /// <summary>
         /// Handles the function needing a reset after commit event
         /// </summary>
@@ -152,13 +132,29 @@
         {
             // Changes raised before the view has finished initialising come from loading values,
             // so they do not request a reset.
-            if (!this.IsInitialised)
+            if (this.IsInitialised)
             {
-                return;
+                _isResetAfterCommitNeeded = true;
             }
+        }
 
-            _isResetAfterCommitNeeded = true;
+        /// <summary>
+        /// Resets the device if a function has asked for it and the reset can run now
+        /// </summary>
+        private void ResetDeviceIfNeeded()
+        {
+            // The reset runs only when the resetter was imported, a source or destination changed,
+            // and the drive is connected. Otherwise the flag stays set for a later commit.
+            if (_dataCommittalDeviceResetter != null && _isResetAfterCommitNeeded && this.ViewDevice.OnlineState == OnlineState.Connected)
+            {
+                _dataCommittalDeviceResetter.Execute();
+
+                // The flag is cleared only after a reset has run, so a commit made while offline
+                // keeps the reset pending.
+                _isResetAfterCommitNeeded = false;
+            }
         }
+
         #endregion
     }
 }
